The 3.210 upgrade adds a full set of personal-property item groups every time, even where a category already has one, so a database that holds such groups ends up with duplicates. The new groups' report positions can also restart from 1 when the highest position cannot be read or an existing group has none.

Only categories without a personal-property group of the same name, ignoring case and surrounding spaces, should get one. New groups should always follow the highest position in use. If the existing groups cannot be read, the upgrade step should fail instead of guessing.

The step that creates personal-property groups knows only one thing about the groups already in the database: the single number returned by GetMaxReportOrderByForPersonalPropertyGroup. CreatePersonalPropertyGroups then walks every category of type "G", raises that number, and builds a row with a fresh Guid. Nothing compares the category with what is stored, so a group that already covers it makes no difference. The comment beside the Guid says as much: each call inserts a full new set.

The number itself is weaker than it looks. The method takes only the connection, and its command never receives a transaction. DBUpdate passes both a connection and a transaction into this upgrade, and CreatePersonalPropertyGroups already has the transaction in hand. The OLE DB provider, for one, refuses a command that carries no transaction while its connection has one pending. On such a connection ExecuteScalar would throw before reading anything.

That exception goes no further than the catch block, which logs it and returns 0. The loop then numbers from 1 as if the database were empty. So the failure is not only possible but quiet: the upgrade carries on and the new groups share report positions with the old ones.

There is a second way to reach 0. The query sorts by report_order_by in descending order and keeps one row, and PostgreSQL puts NULL first in a descending sort. If any personal-property group has no position, that row is the one returned, the scalar is DBNull, and num stays at 0 even though other groups have real positions.

A concrete case shows both faults. Suppose one group named "Гараж" exists at position 5 and the categories are "Автомобиль", "Гараж" and "Лодка". If the query succeeds today, the rows get positions 6, 7 and 8, and "Гараж" now exists twice. If the query fails, the same three rows get 1, 2 and 3. What I want is two rows, "Автомобиль" at 6 and "Лодка" at 7, whichever provider is in use.

Both needs are answered by the same data, so I prefer to read the existing groups once, with name and report_order_by, rather than keep the maximum query and add a second lookup. The filter on is_personal_property_group stays as it is, so an ordinary custom group that happens to share a category's name does not count as covering it. Only a group of the right sort can stand for a personal-property category.

Reading all matching rows also removes the reason for TOP. The present code builds the text with TOP 1 and has RemoveSqlTopPrefix rewrite it to LIMIT for an Npgsql connection. A plain SELECT without either clause suits both branches, so the provider check, the rewriting helper and the regular-expression alias all lose their purpose and should go. The alternative, a MAX aggregate, would fix the NULL ordering but would still say nothing about names.

I considered putting the name check into SQL, for example one existence query per category. That costs a round trip for each category and leaves case handling to each database's own comparison rules, which differ. Comparing in memory gives one rule everywhere. I gather the names and the highest position in a small private class, because the loop needs both and they come from the same pass over the rows.

For the comparison I trim both sides and ignore case with an ordinal comparer. Groups made by this step copy category_name directly, so an exact match would probably cover a repeated run. A group that a user typed in by hand may differ by a capital letter or a stray space, and creating a near-identical twin for that is just the clutter this work is meant to prevent. The stored name of a new group remains the category's own text, untrimmed.

Positions need a little care. I keep the maximum as a nullable number and turn it into 0 only when no group has one, so a database without groups still starts at 1. Starting from a plain 0 would change the outcome where every stored position is negative: with a highest value of -3 the next group gets -2 today, and it still should. NULL positions are skipped, so positions of 5 and NULL lead to 6. The conversion also goes through Convert.ToInt32, where the present unboxing cast accepts only a boxed Int32 and sends anything else to the catch block.

Two categories may share a name. Today each gets its own group, and I leave that alone by not adding freshly built names to the set of existing ones. If a group with that name is already stored, both categories are treated as covered. The position is raised only after the check, so a skipped category leaves no gap in the numbering.

A failed read can no longer fall back to a default. Without the existing names the step cannot tell which groups are missing, and continuing would bring back the duplicates. The method therefore throws a BOException with the cause inside, and the catch in CreatePersonalPropertyGroups wraps it like the failures of the other helpers. This is a visible change: an upgrade that used to continue after this error now stops. I think that is right for a data upgrade, and with the transaction set the most likely cause of the error is gone as well.

The reader has to be closed before the connection is used again for categories and inserts, since many providers do not allow a second command while one is open. A using block inside the method takes care of that. When every category is covered, the data set stays empty and the existing count check skips the insert altogether; only its comment needs to say so.

Tests should pin down the mixed case above with its positions 6 and 7, a second run that inserts nothing, a match that differs only in case and spaces, and a NULL position next to a 5. One more should run with a pending transaction on a provider that insists on it, and another should make the group query fail and expect an exception with no rows inserted. An empty ItemGroup table must still give positions 1, 2 and 3 for three categories.

@@ -1,11 +1,11 @@
 /*
- * Adds one custom item group for each account category of type "G" while upgrading a database to
- * 3.210. The static entry point checks the version and, on a match, creates an instance whose
- * Update calls CreatePersonalPropertyGroups. That method reads the highest report position among
- * existing personal-property groups and loads the categories in name order. It then builds one row
- * per category, with consecutive positions after that maximum, and inserts the rows through a data
- * adapter. Failures while reading categories or inserting are wrapped and rethrown; a failed
- * position query falls back to 0.
+ * Adds a custom item group for each account category of type "G" that has none yet, while upgrading
+ * a database to 3.210. The static entry point checks the version and, on a match, creates an
+ * instance whose Update calls CreatePersonalPropertyGroups. That method reads the names and report
+ * positions of the existing personal-property groups and loads the categories in name order. It
+ * then builds one row per category whose name no existing group has, with consecutive positions
+ * after the highest one in use, and inserts the rows through a data adapter. Failures while reading
+ * groups, reading categories or inserting are wrapped and rethrown.
  */
 using System;
 using System.Text;
@@ -13,7 +13,6 @@
 using GALRIRIX.GARTARO.Data;
 using GALRIRIX.GARTARO.Data.BO;
 using log4net;
-using re = System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 namespace GALRIRIX.GARTARO.DBUpdate.ItemGroupUpdate
@@ -23,6 +22,44 @@
         private readonly ILog _log = LogManager.GetLogger(typeof(UpdateItemGroup3200To3210));
 
         /// <summary>
+        /// Существующие группы имущества гражданина: занятые названия и максимальное положение в отчете
+        /// </summary>
+        private class ExistingPersonalPropertyGroups
+        {
+            private readonly HashSet<string> _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private int? _maxReportOrderBy;
+
+            /// <summary>
+            /// Максимальное положение в отчете; 0, если ни у одной группы оно не задано
+            /// </summary>
+            public int MaxReportOrderBy
+            {
+                get { return _maxReportOrderBy ?? 0; }
+            }
+
+            /// <summary>
+            /// Учесть существующую группу
+            /// </summary>
+            public void Add(string name, int? reportOrderBy)
+            {
+                // A group without a name covers no category, but its position is still in use.
+                if (name != null)
+                    _names.Add(name.Trim());
+
+                if (reportOrderBy.HasValue && (!_maxReportOrderBy.HasValue || reportOrderBy.Value > _maxReportOrderBy.Value))
+                    _maxReportOrderBy = reportOrderBy;
+            }
+
+            /// <summary>
+            /// Есть ли группа с таким названием (без учета регистра и пробелов по краям)
+            /// </summary>
+            public bool Contains(string categoryName)
+            {
+                return categoryName != null && _names.Contains(categoryName.Trim());
+            }
+        }
+
+        /// <summary>
         /// Version.Build is -1 when a Version is made from major and minor only. So this matches
         /// 3.210 with no build part and does nothing for any other value, 3.210.0 included.
         /// </summary>
@@ -42,90 +79,61 @@
         {
             _log.InfoFormat("Start update ItemGroup {0}", "3.200 -- 3.201");
             //Если в БД версии 3.2 существуют имущество гражданина и пользовательские группы, 
-            //то должно создаться по группе на каждую категорию имущества гражданина.
+            //то должно создаться по группе на каждую категорию имущества гражданина,
+            //для которой группы с таким же названием еще нет.
             //Создаем группы только если в базе есть данные
             CreatePersonalPropertyGroups(connection, updateTrans);
         }
 
         /// <summary>
-        /// Получить максимальное значение отображения положения в отчетеб среди групп имущества гражданина
+        /// Получить названия и положения в отчете существующих групп имущества гражданина
         /// </summary>
         /// <param name="conn">Подключение к базе данных</param>
-        /// <returns>Положение группы по тек.категориям имущества гражданина</returns>
-        private int GetMaxReportOrderByForPersonalPropertyGroup(IDbConnection conn)
-        {
-            // Finds the largest report_order_by among personal-property groups by sorting in
-            // descending order and keeping one row.
+        /// <param name="trans">Транзакция</param>
+        /// <returns>Сведения о существующих группах имущества гражданина</returns>
+        private ExistingPersonalPropertyGroups GetExistingPersonalPropertyGroups(IDbConnection conn, IDbTransaction trans)
+        {
+            // Reads every personal-property group. The maximum is found in code, so the text needs
+            // neither TOP nor LIMIT and is the same for every provider.
             var strBuilder = new StringBuilder();
-            strBuilder.Append("SELECT TOP 1 report_order_by ");
+            strBuilder.Append("SELECT name, report_order_by ");
             strBuilder.Append("FROM ItemGroup as IG ");
             strBuilder.Append("WHERE ");
             strBuilder.Append("IG.is_personal_property_group = True ");
-            strBuilder.Append("ORDER BY report_order_by DESC");
-
-            int num = 0;
+
+            var existingGroups = new ExistingPersonalPropertyGroups();
             try
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    if (conn.GetType() == typeof(Npgsql.NpgsqlConnection))
+                    cmd.CommandText = strBuilder.ToString();
+                    // Some providers refuse a command without the transaction that is pending on
+                    // its connection, so the query runs inside the upgrade's transaction.
+                    cmd.Transaction = trans;
+                    // The reader is closed here because the same connection is used afterwards for
+                    // the categories and the inserts.
+                    using (var reader = cmd.ExecuteReader())
                     {
-                        // PostgreSQL has no TOP clause, so an Npgsql connection gets the text
-                        // rewritten to end in LIMIT; every other connection runs it as built.
-                        cmd.CommandText = RemoveSqlTopPrefix(strBuilder.ToString());
+                        while (reader.Read())
+                        {
+                            string name = reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0));
+                            int? reportOrderBy = reader.IsDBNull(1) ? (int?)null : Convert.ToInt32(reader.GetValue(1));
+                            existingGroups.Add(name, reportOrderBy);
+                        }
                     }
-                    else
-                    {
-                        cmd.CommandText = strBuilder.ToString();
-                    }
-                    object scalar = cmd.ExecuteScalar();
-                    // An empty table or a NULL column gives null or DBNull, leaving num at 0, so
-                    // the first new group gets position 1.
-                    if (scalar != null && !(scalar == DBNull.Value))
-                    {
-                        // The unboxing cast needs the provider to return an Int32; any other boxed
-                        // type throws and is handled by the catch below.
-                        num = (int)scalar;
-                    }
                 }
             }
             catch (Exception ex1)
             {
-                // Any failure, whether from the query or the cast, is only logged here, so group
-                // creation continues with numbering from 1.
-                _log.ErrorFormat("Ошибка при получении максимального номера положения в отчете АУ: {0}", ex1);
-                return 0;  //Если не возможно определить возвращаем дефолтное значение
-            }
-            return num;
-        }
-
-        /// <summary>
-        /// преобразую запрос к БД с TOP-ом из MS SQLServer к синтаксису PostgreSQL
-        /// </summary>
-        /// <param name="query">запрос к БД</param>
-        /// <returns>возвращает модифицированный запрос, который можно будет выполнять в PostgreSQL</returns>
-        private string RemoveSqlTopPrefix(string query)
-        {
-            // Matching runs on a lowercased copy so TOP is found in any case, but the indices are
-            // applied to the original text; for this ASCII query both strings have the same
-            // length.
-            var m = re.Regex.Match(query.ToLower(), @"top \d+"); //ищу в запросах наличие слова TOP с цифрами в запросе
-            if (m.Success)
-            {
-                //Нашел TOP
-                int top = int.Parse(m.Value.Split(' ')[1]); //Выделяю количество требуемых результатов
-                // Length + 1 also drops the space after the number. Example: in "SELECT TOP 1
-                // report_order_by FROM ..." the match "top 1" starts at 7 with length 5, so six
-                // characters are removed, the text becomes "SELECT report_order_by FROM ..." and "
-                // LIMIT 1" is appended after the ORDER BY.
-                query = query.Remove(m.Index, m.Length + 1); //Вырезаю из запроса подстроку с TOP
-                query = string.Format("{0} LIMIT {1}", query, top); // Добавляю в конец запроса подстроку с Limit xx
-            }
-            return query;
-        }
-
-        /// <summary>
-        /// Создание пользовательских групп в классификаторе
+                // Without the existing groups it is unknown which ones are missing, so the upgrade
+                // must not go on with a guess.
+                throw new BOException("Ошибка при получении существующих групп имущества гражданина.", ex1);
+            }
+            return existingGroups;
+        }
+
+        /// <summary>
+        /// Создание недостающих пользовательских групп в классификаторе
         /// </summary>
         /// <param name="conn">Подключение</param>
         /// <param name="trans">Транзакция</param>
@@ -134,20 +142,25 @@
             try
             {
                 // Read before the loop so the new groups follow the existing ones: with a maximum
-                // of 5 and three categories the rows get 6, 7 and 8.
-                int maxReportOrderByForPersonalPropertyItemGroup = this.GetMaxReportOrderByForPersonalPropertyGroup(conn);
+                // of 5 and three categories that have no group yet the rows get 6, 7 and 8.
+                ExistingPersonalPropertyGroups existingGroups = this.GetExistingPersonalPropertyGroups(conn, trans);
+                int maxReportOrderByForPersonalPropertyItemGroup = existingGroups.MaxReportOrderBy;
                 //Получить категории имущества гражданина
                 AccountDS itemPropertyCategoryDS = this.GetAccountCategoryByCategoryType(conn, trans, "G");
                 ItemGroupDS itemGroupDS = new ItemGroupDS();
 
-                //Создаем группы на каждую категорию имущества гражданина
+                //Создаем группы на каждую категорию имущества гражданина, у которой группы еще нет
                 foreach (AccountDS.AccountCategoryRow itemPropertyCategoryRow in itemPropertyCategoryDS.AccountCategory)
                 {
+                    // Skipped before the position is raised, so the numbering has no gaps.
+                    if (existingGroups.Contains(itemPropertyCategoryRow.category_name))
+                        continue;
+
                     maxReportOrderByForPersonalPropertyItemGroup++;
                     ItemGroupDS.ItemGroupRow newItemGroupRow = ItemGroupBO.NewItemGroupRow(itemGroupDS);
                     newItemGroupRow.name = itemPropertyCategoryRow.category_name;
-                    // A new Guid is made for every row and no existing group is looked up by name,
-                    // so each call inserts a full new set.
+                    // A new Guid is made for every row. Names built here are not added to
+                    // existingGroups, so two new categories with one name get a group each.
                     newItemGroupRow.group_id = Guid.NewGuid();
                     newItemGroupRow.group_type = 0;
                     newItemGroupRow.iscustom = true;
@@ -159,7 +172,8 @@
                     // InsertCommand acts on in AddItemGroupInClassifier.
                     itemGroupDS.ItemGroup.AddItemGroupRow(newItemGroupRow);
                 }
-                // With no categories of type "G", nothing is inserted and no adapter is built.
+                // With no categories of type "G", or with a group already there for each of them,
+                // nothing is inserted and no adapter is built.
                 if (itemGroupDS.ItemGroup.Count > 0)
                     this.AddItemGroupInClassifier(conn, trans, itemGroupDS);
             }
